The router queues every shell content swap on the dispatcher. When the queued work runs, it looks up whatever shell is cached at that moment. If the user moves on quickly, an older screen still gets navigated to, runs its OnNavigatedTo, and can land in a shell that was torn down or replaced, or hit a null shell. The policy-resolution selector can also fault on the dispatcher after a teardown. The cancellation tokens callers pass are ignored. Stale or cancelled screen requests should be dropped so that only the newest request takes effect.

Today each Show method except ShowWorkspaceSelectorForPolicyResolution mounts or refreshes the shell, sets the banner, creates a fresh view model and hands it to SetShellContent. SetShellContent queues an async lambda with Dispatcher.InvokeAsync and returns straight away. Inside that lambda the shell is read as this._shellViewModel!, so the lookup happens when the dispatcher gets round to the callback, not when the request is made. Nothing records which request the callback belongs to. Nothing checks whether a newer request has been made in the meantime either.

That gap between queuing and running is the cause. TeardownShell only nulls the field, and NavigateToRegistration calls it. Suppose a screen request is still queued when registration takes over. The callback then finds null, throws a NullReferenceException inside the try, and logs it as "Shell content navigation failed". Now suppose registration is followed at once by another post-registration request. EnsureShellMounted builds a new shell, and the old callback reads the field and pushes its stale content into the brand-new shell. That content's OnNavigatedTo runs, and so does whatever work it starts, before the newer content replaces it.

The same late read happens in ShowWorkspaceSelectorForPolicyResolution. It checks for null on the calling thread, then dereferences this._shellViewModel again inside the dispatcher lambda. That lambda has no try, so a teardown in between leaves an unhandled exception on the dispatcher.

All the Show methods except ShowConnectionProgress and ShowWorkspaceSelectorForPolicyResolution accept a CancellationToken ct, and none of them look at it. A caller that gives up on a screen has no way to stop its view model from being navigated to.

My fix is a single generation counter, _navigationGeneration, read and written through Interlocked because callers may be on any thread. SetShellContent does three things at call time. It captures the shell that is cached right then. It takes a new generation with Interlocked.Increment. It records the content type name for logging. The queued callback then checks three things before it calls NavigateToContent on the captured shell. First, the counter must still equal its generation. Second, the captured shell must still be the cached one. Third, the caller's token must not be cancelled. If any check fails, the swap is dropped with a warning that names the content type, and the dropped view model never receives OnNavigatedTo. TeardownShell also increments the counter, so anything queued for a forgotten shell is stale by definition, even before a new shell exists.

The code suggests other ways to do this, and I turn them down. One is to check only ReferenceEquals against the cached shell. That handles teardown, but it does not stop SSO content from flashing in front of a post-auth error in the same shell. Another is to thread a generation through every Show method. That puts the same bookkeeping in six places. All content swaps already go through SetShellContent, and the Show methods call it last, after EnsureShellMounted. So bumping the counter there orders requests exactly as the caller made them. A third is to serialise the async NavigateToContent calls. That would need a queue or a semaphore around the shell and is a larger redesign. The dispatcher already runs callbacks in order, so a check when each callback starts is enough to make the newest request win.

Here is a first example. Say the counter is 4. ShowConnectionProgress is called and takes generation 5. Before its callback runs, ShowDisconnected is called and takes 6. At present both callbacks run: the progress view model is navigated to, runs OnNavigatedTo with its Cts, and is then replaced by the disconnected one. With the change, the progress callback reads 6, compares it with 5, logs "Dropping superseded shell content: ConnectionProgressViewModel" and returns. The disconnected callback reads 6, compares it with 6, and runs. The banner is unaffected, because both methods force it to false before queuing.

Here is a second example. ShowSsoAuth is called with the counter at 9 and takes 10, capturing shell A. NavigateToRegistration runs before the callback: it nulls the field and moves the counter to 11. Then ShowPostAuthError mounts shell B and takes 12. At present the SSO callback reads the field, finds B, and navigates B to the SSO view model before the error screen. With the change, the SSO callback sees 12 against 10 and is dropped without ever touching A or B. The error callback sees 12 against 12, finds that B is still cached, and runs.

For the selector, I capture the shell in a local before queuing. Inside the lambda I compare it with the field and skip with a warning if it has changed. Otherwise I call OverlayManager on the captured instance, so the lambda never dereferences a field that could be null. The selector does not bump the generation. It opens an overlay rather than replacing content, and it should not cancel a content swap that is queued just before it.

The token becomes an optional last parameter of SetShellContent, defaulting to default. Five Show methods pass their ct through. ShowConnectionProgress has no token argument and keeps calling with two arguments. It would be wrong to use cts.Token as a stand-in there. The Cts is handed to the progress view model for its own use and does not mean the caller withdrew the screen. So that swap is dropped only when superseded or torn down, and I say so in that method's summary.

NavigateToWorkSpaceLayout stays as it is on purpose. It sets no content and, as its comment says, only mounts the shell or refreshes its chrome. If it bumped the counter, a caller that queues a screen and then refreshes the chrome would lose the screen.

Some edges remain. The check happens only when the callback starts. If the dispatcher has already begun an earlier swap and is awaiting inside NavigateToContent when a newer one starts, both proceed in order, as they do today. A request whose token is already cancelled at call time still runs EnsureShellMounted and sets the banner. Only its content is dropped. That keeps the change inside the shared path, and the next Show call sets the banner again anyway. A dropped view model was created by its factory but is never navigated to, so it never takes ownership of anything in its parameters. Nothing else in the class depends on the old late read. What NavigateToContent itself throws is still logged by message only and not rethrown.

The file header says the cached shell is the only state kept between calls, and that stops being true. I rewrite it to describe the counter and the dropping rules. I also extend the summaries of SetShellContent, TeardownShell, the selector method and ShowConnectionProgress so that none of them describes the old behaviour.

A test should use a fake window whose dispatcher holds queued callbacks until it is told to flush them. It should check the following. Two Show calls flushed together produce exactly one NavigateToContent, for the second view model. A Show call followed by NavigateToRegistration produces none, and nothing is logged as an error. A Show call with a token cancelled before the flush produces none. A Show call followed by a new shell routes content only into the new shell. The selector queued before a teardown logs a warning instead of throwing. A single Show call with nothing after it still reaches NavigateToContent with the same parameters as today.

@@ -4,9 +4,11 @@
  * placed as content inside a single shell view model, which is created lazily. Each Show method
  * first calls EnsureShellMounted, which checks on the UI thread that the window still shows the
  * cached shell and remounts a new one if it does not. The method then sets the success banner and
- * queues the content swap on the dispatcher. The cached shell reference is the only state kept
- * between calls, and NavigateToRegistration drops it so the next post-registration screen builds a
- * new shell.
+ * queues the content swap on the dispatcher. Between calls the router keeps the cached shell
+ * reference and a navigation generation counter. NavigateToRegistration drops the shell so the next
+ * post-registration screen builds a new shell. Every queued content swap, and every teardown, moves
+ * the counter on, so a swap that is still waiting when a newer one is requested is dropped instead
+ * of landing late; a swap whose caller's token is cancelled before it runs is dropped as well.
  */
 namespace RemoteDesktopApp.Windows.WorkSpacesPersonal.UI.Navigation;
 
@@ -51,6 +53,13 @@
     /// on the line before.
     /// </summary>
     private PostRegistrationShellViewModel? _shellViewModel;
+
+    /// <summary>
+    /// Moved on by every content swap and every teardown. A queued swap remembers the value it
+    /// took when it was queued and is dropped if the counter has moved on by the time it runs.
+    /// Read and written through Interlocked because callers may arrive on any thread.
+    /// </summary>
+    private long _navigationGeneration;
 
     /// <summary>
     /// A factory is taken per screen so every navigation gets a new view model instance. Every
@@ -126,7 +135,7 @@
         }
 
         WebViewAuthViewModel viewModel = this._createWebViewAuthViewModel();
-        this.SetShellContent(viewModel, parameters);
+        this.SetShellContent(viewModel, parameters, ct);
     }
 
     public void ShowSsoAuth(Dictionary<string, object> parameters, CancellationToken ct) {
@@ -138,13 +147,15 @@
         this._shellViewModel!.ShowSuccessBanner = false;
 
         SsoAuthViewModel viewModel = this._createSsoAuthViewModel();
-        this.SetShellContent(viewModel, parameters);
+        this.SetShellContent(viewModel, parameters, ct);
     }
 
     /// <summary>
     /// Takes an optional token source instead of a parameter dictionary. The token source is passed
     /// under the Cts key only when supplied; otherwise the progress view model receives an empty
-    /// dictionary. The shell chrome is refreshed with an empty dictionary as well.
+    /// dictionary. The shell chrome is refreshed with an empty dictionary as well. The token source
+    /// belongs to the progress view model, so its content swap is queued without a caller token and
+    /// is dropped only when a newer navigation or a teardown supersedes it.
     /// </summary>
     public void ShowConnectionProgress(CancellationTokenSource? cts = null) {
         this.EnsureShellMounted(new Dictionary<string, object>());
@@ -170,7 +181,7 @@
         this._shellViewModel!.ShowSuccessBanner = false;
 
         PostAuthErrorViewModel viewModel = this._createPostAuthErrorViewModel();
-        this.SetShellContent(viewModel, parameters);
+        this.SetShellContent(viewModel, parameters, ct);
     }
 
     public void ShowDisconnected(Dictionary<string, object> parameters, CancellationToken ct) {
@@ -182,7 +193,7 @@
         // The parameters go both to the shell chrome, if the shell is still shown, and to the new
         // disconnected view model's OnNavigatedTo.
         DisconnectedViewModel viewModel = this._createDisconnectedViewModel();
-        this.SetShellContent(viewModel, parameters);
+        this.SetShellContent(viewModel, parameters, ct);
     }
 
     public void ShowWorkspaceSwitching(Dictionary<string, object> parameters, CancellationToken ct) {
@@ -194,12 +205,14 @@
         // A new switching view model is created on every call, so no state carries over from an
         // earlier switch attempt.
         WorkspaceSwitchingViewModel viewModel = this._createWorkspaceSwitchingViewModel();
-        this.SetShellContent(viewModel, parameters);
+        this.SetShellContent(viewModel, parameters, ct);
     }
 
     /// <summary>
     /// Needs a mounted shell but, unlike the Show methods, never mounts one. With no shell it logs
-    /// a warning and returns. The overlay call is queued on the dispatcher and is not awaited.
+    /// a warning and returns. The overlay call is queued on the dispatcher and is not awaited. The
+    /// shell is captured when the call is queued; if it has been torn down or replaced by the time
+    /// the call runs, the selector is not opened and a warning is logged instead.
     /// </summary>
     public void ShowWorkspaceSelectorForPolicyResolution() {
         if (this._shellViewModel == null) {
@@ -207,21 +220,53 @@
             return;
         }
 
+        PostRegistrationShellViewModel shell = this._shellViewModel;
         this._navigationWindow.Dispatcher.InvokeAsync(() => {
-            this._shellViewModel.OverlayManager.ShowWorkspaceSelector(openedForPolicyResolution: true);
+            // The shell may have been torn down or replaced between queuing and running.
+            if (!ReferenceEquals(shell, this._shellViewModel)) {
+                this._logger.Warning("[WorkSpacesMainRouter] ShowWorkspaceSelectorForPolicyResolution skipped; the shell was replaced before the selector could open.");
+                return;
+            }
+
+            shell.OverlayManager.ShowWorkspaceSelector(openedForPolicyResolution: true);
         });
     }
 
     /// <summary>
     /// Returns as soon as the swap is queued, before the new view model's OnNavigatedTo runs.
-    /// Exceptions from NavigateToContent are logged by message only and are not rethrown to the
-    /// caller.
-    /// </summary>
-    private void SetShellContent(NavigationViewModelBase viewModel, Dictionary<string, object> parameters) {
+    /// Each call starts a new navigation generation and captures the shell that is cached now, so
+    /// the swap can never land in a shell mounted afterwards. When the queued swap runs it is
+    /// dropped with a warning if a later swap or a teardown has moved the generation on, if the
+    /// captured shell is no longer the cached one, or if the caller's token has been cancelled;
+    /// a dropped view model never receives OnNavigatedTo. Exceptions from NavigateToContent are
+    /// logged by message only and are not rethrown to the caller.
+    /// </summary>
+    private void SetShellContent(NavigationViewModelBase viewModel, Dictionary<string, object> parameters, CancellationToken ct = default) {
+        PostRegistrationShellViewModel shell = this._shellViewModel!;
+        long generation = Interlocked.Increment(ref this._navigationGeneration);
+        string contentType = viewModel.GetType().Name;
+
         // Always dispatch to UI thread to maintain OnNavigatedTo → Show ordering.
         _ = this._navigationWindow.Dispatcher.InvokeAsync(async () => {
+            // A newer generation means a later swap is queued behind this one, or the shell was
+            // torn down; either way this content would only flash before being replaced.
+            if (Interlocked.Read(ref this._navigationGeneration) != generation) {
+                this._logger.Warning("[WorkSpacesMainRouter] Dropping superseded shell content: {ContentType}", contentType);
+                return;
+            }
+
+            if (!ReferenceEquals(shell, this._shellViewModel)) {
+                this._logger.Warning("[WorkSpacesMainRouter] Dropping shell content for a shell that is no longer mounted: {ContentType}", contentType);
+                return;
+            }
+
+            if (ct.IsCancellationRequested) {
+                this._logger.Warning("[WorkSpacesMainRouter] Dropping cancelled shell content: {ContentType}", contentType);
+                return;
+            }
+
             try {
-                await this._shellViewModel!.NavigateToContent(viewModel, parameters).ConfigureAwait(true);
+                await shell.NavigateToContent(viewModel, parameters).ConfigureAwait(true);
             } catch (Exception ex) {
                 this._logger.Error("[WorkSpacesMainRouter] Shell content navigation failed: {ErrorMessage}", ex.Message);
             }
@@ -276,9 +321,11 @@
     /// <summary>
     /// Only forgets the reference, and the shell's view stays on screen. Its OnNavigatedFrom runs
     /// later through NavigationService, which still tracks the shell as current when the
-    /// registration view replaces it.
+    /// registration view replaces it. Also moves the navigation generation on, so content swaps
+    /// still queued for the forgotten shell are dropped rather than run against it.
     /// </summary>
     private void TeardownShell() {
         this._shellViewModel = null;
+        Interlocked.Increment(ref this._navigationGeneration);
     }
 }
